The spec picker is meant for touch ordering, but only the buttons at the bottom are comfortable to use by finger. The price and quantity boxes need a physical keyboard or their tiny arrows, and the spec rows are small.

Staff should be able to enter price and quantity entirely on screen, nudge the quantity up or down, and see which box they are filling. Spec rows and numbers should be larger. The window may grow wider. Existing limits on price and quantity must hold, keyboard use must keep working, and callers must get their results as before.

The class summary says this dialog picks a spec, price and quantity during touch ordering, yet its controls are ordinary desktop ones. lst规格, num价格 and num数量 set no font of their own, and both number boxes are 120 by 23. On a touch screen without a keyboard, the only way to change a number is the pair of small arrows inside each NumericUpDown.

That is worst for larger values. With the default step of one, going from a quantity of 1 to 25 takes twenty-four taps on a few pixels. A price is harder still: the box carries two decimal places, but the arrows move by whole units, so 18.00 can never become 12.50 by tapping. That part of the dialog really depends on a keyboard.

What I want is a digit pad inside the dialog that feeds whichever number box is active, plus a large minus and plus for quantity, which is probably the value changed most often. The alternative is to replace the NumericUpDown controls and the list with custom touch widgets. I reject that because the present controls already hold the limits and formatting, they still serve keyboard users, and something that drives the form may well look them up by name. Keeping them and adding a second way in is less risky.

The pad has twelve keys: the digits, a decimal point and 清. It sits to the right of the existing controls, so the client area grows from 300 to 500 wide while the height stays 262. The minus and plus go in the empty space beside num数量. The boxes and the list get a 14 point font, and the number boxes should still fit within their 32 pixel row spacing because they take their height from the font. The real height depends on the installed font, so that needs a look on a target machine.

A pad has to know where its digits go. I keep the active box in 录入框 and change it when either box raises Enter. A light yellow background marks it, because the pad key itself takes focus on a tap and the caret can no longer tell the user. Quantity is the active box when the dialog opens, so a cashier who only wants three portions taps 3 and nothing else.

The pad also has to know whether a digit extends a number or starts a new one. I hold the keys pressed so far in 已按数字 and rebuild the value from that text, instead of multiplying the current value by ten. Decimals make the text the natural form: after 12 and the point, the value is still 12, and only the text remembers that a fraction has begun. An empty text means the next key starts afresh, which is what someone expects when the box opens showing 1 and they tap 3.

The text resets whenever a box is entered, when the quantity is stepped, and when the list is entered. The list case is easy to miss. If the cashier taps 3, picks a spec and then taps 2, carrying the old text over would give 32, so lst规格 shares the same Enter handler. In that case the sender is not a number box, and the active box stays as it was.

Focus needs care. After a tap, the pad key would be the focused button, and a focused button takes the Enter key ahead of the form's AcceptButton. Someone who taps 2 and then presses Enter on a keyboard would get 22 instead of confirming. Each pad and step handler therefore moves focus to btnOK first. It also means that touching the same box again raises Enter and starts a new number. The new keys are not tab stops, so tabbing still moves between the controls that were there before.

The limits stay with the controls. A key that would push the number above Maximum is ignored, both in the value and in the remembered text. For quantity, 1 followed by four zeros gives 10000, and a further 0 changes nothing. A value below Minimum shows the minimum: 0 in the quantity box shows 1, and a following 5 gives 5, because the remembered text is 05. The key 清 empties the text and puts the box at its minimum, which is 1 for quantity and 0.00 for price.

Decimals follow DecimalPlaces. Tapping 1, 2, point and 5 in the price box gives 1.00, 12.00, 12.00 and then 12.50. One more digit is accepted and a third decimal is ignored. In the quantity box the point does nothing at all, because accepting it would leave every later digit rejected and the pad would seem dead. A point tapped first becomes 0. so the fraction can follow it. A second point fails to parse and is ignored as well.

Parsing uses the invariant culture because the pad always sends a full stop, whatever separator the machine's regional settings use. That is the only reason for System.Globalization. The boxes go on formatting their own display.

For comparison, take a quantity opening at 1 that should be 25. At present it takes twenty-four arrow taps or a keyboard. With the pad, 2 sets num数量.Value to 2 and 5 sets it to 25, and a tap on plus then makes it 26. For minus and plus I call DownButton and UpButton on the box, which already stop at the limits, so minus at 1 stays at 1.

Callers set 商品ID and 价格, show the dialog and read back the price, spec and quantity, so none of the public fields change. The pad only writes to the Value of the two boxes, and confirming goes through btnOK_Click exactly as it does after typing. The existing tests refer to this form by type, and whether any of them pick out buttons by position still has to be checked. The new keys are added after the existing controls, which should keep that risk small.

A test should tap 2 and 5 and expect 25, then tap the price box and enter 12.5 and expect 12.50 with the quantity untouched. It should also cover a third decimal, a point in the quantity box, a digit that passes 10000, 清 in both boxes, and a digit after a visit to the list. The focus rule deserves its own case: after a pad tap on a shown form, btnOK is the active control. PerformClick does nothing on a button that cannot be selected, so the form has to be visible for these tests.

@@ -1,11 +1,13 @@
 /*
  * Picks the spec, price and quantity for one dish. The caller sets 商品ID, 价格 and 数量. FormOnLoad
  * shows the dish name, the spec list and those starting values. OK writes the choices back into
- * the same public fields, which the caller then reads.
+ * the same public fields, which the caller then reads. Price and quantity can be typed, or entered
+ * with the on-screen keys, which write to the same two number boxes.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DotNet.Business.OneCard;
 using DotNet.Utilities;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Frm选规格
     /// 触摸点菜时选规格 (GuiGeGroup, 可不选)、单价与数量: 调用方给出 商品ID/价格, 确定后读回
-    /// 价格、所选规格ID、所选规格名称、数量
+    /// 价格、所选规格ID、所选规格名称、数量; 单价与数量可用屏上数字键录入
     /// </summary>
     public class Frm选规格 : BaseForm
     {
@@ -50,6 +52,12 @@
         private NumericUpDown num数量;
         private Button btnOK;
         private Button btnCancel;
+
+        // The number box that the on-screen digits go to.
+        private NumericUpDown 录入框;
+
+        // The keys pressed so far for the current number. Empty means the next key starts a new one.
+        private string 已按数字 = string.Empty;
 
         /// <summary>
         /// 构造函数
@@ -75,18 +83,24 @@
             this.Controls.Add(new Label { Text = "规格", Location = new Point(12, 44), Size = new Size(50, 20) });
             this.lst规格.Name = "lst规格";
             this.lst规格.DisplayMember = "name";
+            this.lst规格.Font = new Font("宋体", 14F);
+            this.lst规格.Enter += new EventHandler(this.录入框_Enter);
             this.lst规格.Location = new Point(66, 44);
             this.lst规格.Size = new Size(220, 100);
             this.Controls.Add(new Label { Text = "单价", Location = new Point(12, 155), Size = new Size(50, 20) });
             this.num价格.Name = "num价格";
             this.num价格.DecimalPlaces = 2;
             this.num价格.Maximum = 1000000;
+            this.num价格.Font = new Font("宋体", 14F);
+            this.num价格.Enter += new EventHandler(this.录入框_Enter);
             this.num价格.Location = new Point(66, 152);
             this.num价格.Size = new Size(120, 23);
             this.Controls.Add(new Label { Text = "数量", Location = new Point(12, 187), Size = new Size(50, 20) });
             this.num数量.Name = "num数量";
             this.num数量.Minimum = 1;
             this.num数量.Maximum = 10000;
+            this.num数量.Font = new Font("宋体", 14F);
+            this.num数量.Enter += new EventHandler(this.录入框_Enter);
             this.num数量.Location = new Point(66, 184);
             this.num数量.Size = new Size(120, 23);
             this.btnOK.Name = "btnOK";
@@ -100,9 +114,11 @@
             this.btnCancel.Location = new Point(206, 220);
             this.btnCancel.Size = new Size(80, 30);
             this.Controls.AddRange(new Control[] { this.lbl菜品, this.lst规格, this.num价格, this.num数量, this.btnOK, this.btnCancel });
+            this.创建触摸键();
+            this.选中录入框(this.num数量);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(300, 262);
+            this.ClientSize = new Size(500, 262);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -132,6 +148,98 @@
             this.num数量.Value = Math.Max(1, this.数量);
         }
 
+        /// <summary>
+        /// 右侧数字键, 以及数量旁的减、加键
+        /// </summary>
+        private void 创建触摸键()
+        {
+            string[] 键名 = { "7", "8", "9", "4", "5", "6", "1", "2", "3", ".", "0", "清" };
+            for (int i = 0; i < 键名.Length; i++)
+            {
+                Point 位置 = new Point(304 + (i % 3) * 64, 10 + (i / 3) * 60);
+                this.添加触摸键(键名[i], 位置, new Size(60, 56), new EventHandler(this.btn数字键_Click));
+            }
+            this.添加触摸键("－", new Point(190, 182), new Size(46, 30), new EventHandler(this.btn增减_Click));
+            this.添加触摸键("＋", new Point(240, 182), new Size(46, 30), new EventHandler(this.btn增减_Click));
+        }
+
+        private void 添加触摸键(string 键名, Point 位置, Size 大小, EventHandler 处理)
+        {
+            Button btn = new Button();
+            btn.Name = "btn键" + 键名;
+            btn.Text = 键名;
+            btn.Font = new Font("宋体", 14F, FontStyle.Bold);
+            btn.Location = 位置;
+            btn.Size = 大小;
+            btn.TabStop = false;
+            btn.Click += 处理;
+            this.Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// 指定数字键录入到哪个框 (底色标出), 下一键重新开始一个数
+        /// </summary>
+        private void 选中录入框(NumericUpDown num)
+        {
+            this.录入框 = num;
+            this.已按数字 = string.Empty;
+            this.num价格.BackColor = num == this.num价格 ? Color.LightYellow : SystemColors.Window;
+            this.num数量.BackColor = num == this.num数量 ? Color.LightYellow : SystemColors.Window;
+        }
+
+        private void 录入框_Enter(object sender, EventArgs e)
+        {
+            // Entering the spec list keeps the current box, but the next digit starts a new number.
+            this.选中录入框(sender as NumericUpDown ?? this.录入框);
+        }
+
+        private void btn数字键_Click(object sender, EventArgs e)
+        {
+            // Focus must not stay on the digit key, or the Enter key would press it again
+            // instead of confirming.
+            this.btnOK.Focus();
+            string 键 = ((Button)sender).Text;
+            string 新数字 = 键 == "清" ? string.Empty : this.已按数字 + 键;
+            if (新数字 == ".")
+            {
+                新数字 = "0.";
+            }
+            // Keys that do not fit the box (too many decimals, a second point, over the maximum)
+            // are ignored.
+            int 小数点 = 新数字.IndexOf('.');
+            int 小数位 = this.录入框.DecimalPlaces;
+            if (小数点 >= 0 && (小数位 == 0 || 新数字.Length - 小数点 - 1 > 小数位))
+            {
+                return;
+            }
+            decimal 值 = 0;
+            if (新数字.Length > 0 && !decimal.TryParse(新数字, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out 值))
+            {
+                return;
+            }
+            if (值 > this.录入框.Maximum)
+            {
+                return;
+            }
+            this.已按数字 = 新数字;
+            this.录入框.Value = Math.Max(this.录入框.Minimum, 值);
+        }
+
+        private void btn增减_Click(object sender, EventArgs e)
+        {
+            this.btnOK.Focus();
+            // UpButton and DownButton stop at the box's own limits.
+            if (((Button)sender).Text == "＋")
+            {
+                this.num数量.UpButton();
+            }
+            else
+            {
+                this.num数量.DownButton();
+            }
+            this.选中录入框(this.num数量);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DataRowView row = this.lst规格.SelectedItem as DataRowView;
